A Shape2 has a place for an option group, but nothing can put a group there or get one back, so a shape that belongs to a group silently loses that link. Callers should be able to set and read the group through an OptionGroup property. The appearance values, items and caption must keep behaving exactly as they do today, and the class description should mention the group.

The class keeps four pieces of private state: an option group, an Appearance, a list of Cell2 items and a caption. The header comment accounts for the last three and never mentions the group. That omission matches the defect: the optionGroup field is declared with no initial value, and no member stores into it or returns it. It holds its default for the whole life of every shape. Anyone filling in a shape that belongs to a group has nowhere to record that fact, and anyone reading the shape cannot tell that something is missing.

The fix is to make the existing field reachable with a public property that has a plain getter and setter. Deleting the field would also remove the dead state, but it would settle the matter the wrong way, since the type is clearly meant to carry a group. Routing the group through the Appearance is the other idea the code suggests, because five properties already live there. I reject it: the group has its own field beside the Appearance, and sharing would mean that assigning a group allocates an Appearance nobody asked for. I name the property after its type, which C# allows and which follows the way Caption relates to caption.

Take a fresh shape and some group g. Today there is no OptionGroup member, so assigning g to one does not compile, and the field stays at its default. With the property in place, the same assignment stores g and reading it back gives g, while Value, Format, Style, Color and Font still read null because no Appearance has been created. As a second case, take a shape whose Value is "1", then assign g and afterwards another group h. OptionGroup reads h and Value still reads "1", since the two setters touch different fields.

Nothing existing changes for callers. Panel exposes its shapes as a read-only list of Shape2, and that keeps compiling and returning the same objects, because the new member is purely additive. The setter accepts whatever it is given, without validation, because the shape has no rule of its own about which group is acceptable. A shape whose group is never assigned simply reads back the field's default. Code elsewhere that builds or writes out shapes probably needs to start using the property before the group travels end to end; that still has to be checked, and it is separate from making the value storable at all.

The header comment has to change too, so that it lists the group and says it is independent of the Appearance. A test should pin down three things: a group assigned to a shape comes back as the same one, assigning it on a fresh shape leaves the five appearance properties null, and writing Color afterwards does not disturb the group. The last two guard the separation, which is the part a later refactoring could most easily break.

@@ -1,7 +1,9 @@
 /*
- * Holds a caption, a list of Cell2 items, and an Appearance that backs its Value, Format, Style,
- * Color and Font. As in Choice, reads use a null-conditional and return null while no appearance
- * exists. The first write to any of the five creates one Appearance that all five then share.
+ * Holds a caption, a list of Cell2 items, an OptionGroup, and an Appearance that backs its Value,
+ * Format, Style, Color and Font. As in Choice, reads of those five use a null-conditional and
+ * return null while no appearance exists. The first write to any of the five creates one Appearance
+ * that all five then share. The OptionGroup is kept apart from it, so setting a group never creates
+ * an Appearance.
  */
 namespace GrapeCity.Documents.Excel.AutoIo.WorksheetControls
 {
@@ -12,6 +14,23 @@
         private Appearance appearance;
         private IReadOnlyList<Cell2> items;
         private string caption;
+
+        /// <summary>
+        /// The group is the shape's own field and is stored as given. Setting it on a fresh Shape2
+        /// leaves Value, Format, Style, Color and Font reading null.
+        /// </summary>
+        public OptionGroup OptionGroup
+        {
+            get
+            {
+                return this.optionGroup;
+            }
+
+            set
+            {
+                this.optionGroup = value;
+            }
+        }
 
         /// <summary>
         /// Because the five properties share one object, setting Color on a fresh Shape2 creates an
